With mobile optimizations on, traffic looks nearly uniform even when several car styles are set up in the Inspector, because almost every car that appears is the first style. All configured styles should turn up regularly and in an unpredictable order, as the list of prefabs promises. An empty slot in that list should not stop the cars from being prepared at startup.

The prefill loop runs five times and each pass instantiates otherCarPrefabs[0], so every car waiting in carPool at startup is the same style. GetCarFromPool dequeues from that pool whenever it holds anything, and a random prefab is only considered once the queue is empty. Recycled cars probably come back to the same queue after leaving the screen, so those five copies keep going round and the other styles get a chance only in the rare moment when the pool has run dry.

The cause is in the prefill, so that is where I start: each style gets the same number of copies, rounded up so that a fully filled list still yields at least five cars. With three prefabs A, B and C, the present loop queues A, A, A, A, A. The new one computes two copies each and queues A, A, B, B, C, C. With a single prefab it computes five copies, which is what happens today. Simply cycling through the prefabs for five cars would be smaller, but two styles would split three to two, and with seven styles the last two would never be prefilled at all.

Mixing the pool is not enough, because a queue hands cars out in a fixed order. The six cars above would arrive as two of A, then two of B, then two of C, and roughly repeat that as they are recycled. So before taking a car I move a random number of entries, from zero to one less than the count, from the front to the back. With skipCount at 3, the car handed out is the fourth, a B. Every waiting car is equally likely, and nothing leaves the pool except the one returned. Always instantiating a random prefab would also give variety, but it would defeat the purpose of pooling. Replacing the queue with a list would touch more code for the same result.

Touching every slot at startup brings a new risk. Today only slot zero is instantiated there, so an empty later slot does no harm at that point, whereas a plain loop over all slots would throw on it during initialization. I skip empty slots, which also means an empty first slot no longer breaks the prefill. Copies are computed from the full list length, so a list with gaps may queue fewer than five cars; drawing from an empty pool already has its own branch. The cost elsewhere is a few more inactive cars at startup when there are many styles, eight for four prefabs, for example.

A test should pin down that three prefabs leave two inactive copies of each in the pool, that one prefab still gives five, that a null slot is passed over without an exception, and that one draw shrinks the pool by exactly one whatever the random value. The summary above the prefill describes copies of the first prefab only, so it has to change too.

@@ -109,8 +109,9 @@
     }
     
     /// <summary>
-    /// Prefills 5 cars and 10 coins as inactive instances. The pooled cars are all copies of the
-    /// first prefab; a random prefab is chosen only once the queue is empty.
+    /// Prefills cars and 10 coins as inactive instances. Every car prefab gets the same number of
+    /// copies, rounded up so that a full list yields at least 5 cars. Example: 3 prefabs give 2
+    /// copies each, so 6 cars. Empty prefab slots are skipped.
     /// </summary>
     private void InitializeObjectPools()
     {
@@ -120,11 +121,22 @@
         // 预创建对象
         if (otherCarPrefabs != null && otherCarPrefabs.Length > 0)
         {
-            for (int i = 0; i < 5; i++) // 预创建5个车辆对象
-            {
-                GameObject obj = Instantiate(otherCarPrefabs[0]);
-                obj.SetActive(false);
-                carPool.Enqueue(obj);
+            // 每种车辆样式预创建相同数量，总数至少5个
+            int copiesPerPrefab = Mathf.CeilToInt(5f / otherCarPrefabs.Length);
+            for (int i = 0; i < otherCarPrefabs.Length; i++)
+            {
+                // 跳过Inspector中未设置的空槽位
+                if (otherCarPrefabs[i] == null)
+                {
+                    continue;
+                }
+                
+                for (int copy = 0; copy < copiesPerPrefab; copy++)
+                {
+                    GameObject obj = Instantiate(otherCarPrefabs[i]);
+                    obj.SetActive(false);
+                    carPool.Enqueue(obj);
+                }
             }
         }
         
@@ -313,6 +325,13 @@
     {
         if (enableMobileOptimizations && carPool != null && carPool.Count > 0)
         {
+            // The queue holds cars in a fixed order, so a random number of them is moved to the
+            // back first. Every waiting car is then equally likely to be handed out.
+            int skipCount = Random.Range(0, carPool.Count);
+            for (int i = 0; i < skipCount; i++)
+            {
+                carPool.Enqueue(carPool.Dequeue());
+            }
             return carPool.Dequeue();
         }
         else
